A feed download that has nothing to fetch ends silently: when the feed has no cached links, subscribers to Finished never hear from the command. They should be told, with a null argument, also when no usable link or no resolved entry remains. Blank and repeated links should be skipped, and a blank path should mean the desktop, as a missing one does.

A parallel download count below 1 should be refused with an ArgumentException, and the parameter description should say so. JSON_Init should never keep an earlier feed or conversion profile in place of the given parameters, and a failed call should leave the command unchanged.

The command has one channel for telling the outside world how it went, and that is Finished. The summary on execute says as much: results and failures reach callers only through it. Yet the branch for a feed whose CachedLinks is null writes a debug line and returns, and no event is raised. Anyone who subscribes and waits, for instance to start the next step of a job, waits for good. That is the main gap I want to close.

The same situation has a second form that the present code does not recognise at all. With OnlyNewEntries set and three cached links that are all old, the filter gives an empty list, and the code carries on to the background task with zero URLs. Whether anything sensible comes out then depends on how the resolving command treats an empty list, which I would have to check. It is simpler not to ask it, because this command already knows that there is nothing to do.

The third form sits in the resolve handler. Its guard stops when there is no playlist, or when the playlist is empty and an exception came with it. An empty playlist without an exception passes the guard, so a follow-up command is built for zero entries. Dropping the exception from the condition covers this: any empty playlist ends the command there, and the existing call passes e.Item2 along, which is simply null when nothing went wrong.

That also settles which argument to use for the two early cases. I considered inventing an exception for an empty feed, but a feed with nothing new is a normal outcome, and a subscriber that treats an exception as failure would show an error for it. Null is already possible today, since the guard forwards e.Item2 whatever it holds when the playlist is missing. So null means that the command ended without entries and without an error.

The early exits need some care about threads. Raising Finished directly inside execute would run subscriber code before execute returns, while today execute promises to return as soon as the background task is started. I therefore raise it from a task in a small helper, finishWithoutEntries, which first writes the debug text on the calling thread as the null branch does now. The helper also stays quiet when Canceled is set, because the resolve handler sends nothing for a cancelled command either.

The link list itself deserves a little more suspicion. At present every fe.URL goes through as it stands, so a blank URL reaches the resolver, and a link that occurs twice is resolved twice and probably written twice into the same folder. I filter out null and whitespace values and apply Distinct afterwards. The comparison is exact, on purpose: URL paths can be case sensitive, so folding case could drop an entry that is really different.

An example shows the difference. Take cached links A (new), B (old), a blank one (new) and A again (new), with OnlyNewEntries true. The present lines give three URLs: A, the blank and A. The new lines give one, A. With OnlyNewEntries false the present list has four items and the new one has A and B. If the blank link is the only new one, the present list holds that blank, while the new code finds nothing usable and reports the end with null.

The order of the steps matters here. The OnlyNewEntries filter has to run before the duplicates are collapsed. If the same URL is cached once as old and once as new, the new record must still count, and it does, because at that point the old one is already gone. Collapsing first could keep the old record and lose the entry altogether.

For the path, execute replaces only null with the desktop folder. An empty string or a few spaces goes on as the destination, and an empty cell in a parameter editor is a likely way to get one. Using string.IsNullOrWhiteSpace in the same place treats both like a missing path. I keep the check in execute and do not move it to the constructor or JSON_Init, since one place then covers every way in which Path gets its value.

The parallel count is different, because there is no good reading of zero or a negative number. Today the constructor stores 0 or -1 as given, and JSON_Init does the same with whatever parallelDownloadCount holds. Falling back quietly to 3 would hide a mistake, while both places already answer an unknown converter profile with an ArgumentException. A shared checkParallelDownloadCount does likewise for anything below 1: 1 and 3 pass unchanged, 0 throws. It remains to be checked that no stored command uses 0 as a special value; the parameter description calls it an amount of parallel downloads, so that is unlikely.

JSON_Init has a subtler hole. It looks for the feed by assigning FeedToDownloadFrom in the loop and then tests that same property for null. If the command already holds feed X, from a constructor or an earlier call, and the given feedUrl matches nothing, the property is still X, the test passes and the command goes on with the wrong feed. With a local variable the test concerns only this search, and the existing message about the unknown url is thrown.

The conversion profile has a related flaw. ConverterSetting is assigned only when a profile is given, so one from before survives a call that leaves it out, although the comment there speaks of missing values falling back to their defaults. Moreover, an unknown profile throws after the feed and the other settings are already overwritten. I read and check everything into locals first and assign at the end. A failing call then leaves the command as it was, and a call without a profile clears the old one. On a fresh command with valid parameters the resulting settings are the same as now.

Some of the surrounding text has to follow. The constructor summary mentions only the profile as a reason to throw, the comment above the null branch says that the command logs and returns, and the description of parallelDownloadCount gives no lower limit. Property names, types and defaults in the contract stay, so existing parameter sets with sensible values keep working.

Tests should pin down that Finished is raised exactly once with null for missing cached links, for an all-old feed with OnlyNewEntries true, and for an empty playlist without an exception, while an empty playlist with an exception still delivers that exception. They should also cover the blank and repeated links above, a path of spaces, counts of 0 and 1 through both the constructor and JSON_Init, and a second JSON_Init with an unknown url, which must throw and leave the earlier settings in place. A command cancelled before an empty run should raise nothing.

@@ -3,7 +3,8 @@
  * and the feed, picks the cached link URLs (only those marked IsNew when OnlyNewEntries is set)
  * and, on a background task, queues a ResolveURLs command for them. When resolving finishes, its
  * handler builds a DownloadList or a ConvertList from the resolved playlist entries, passes this
- * command's Finished subscribers on to it and queues it. Settings come from a constructor or from
+ * command's Finished subscribers on to it and queues it. When no usable link or no resolved entry
+ * is left, nothing more is queued and Finished is raised. Settings come from a constructor or from
  * JSON_Init. Cancel only sets a flag that the resolve handler checks, so it has no effect once the
  * follow-up command is queued.
  */
@@ -53,16 +54,16 @@
         }
 
         /// <summary>
-        /// A null path is allowed and becomes the desktop folder in execute. The converter profile
-        /// is looked up now, so an unknown name throws at construction time rather than when the
-        /// command runs.
+        /// A null or blank path is allowed and becomes the desktop folder in execute. The parallel
+        /// download count is checked and the converter profile is looked up now, so a count below 1
+        /// or an unknown name throws at construction time rather than when the command runs.
         /// </summary>
         public DownloadFeedEntries(Feed feed, string path = null, bool autoMerge = true, bool removeDownloadedEntries = true, int parallelDownloadCount = 3, bool onlyNew = true, string converterSettingName = null) {
             this.FeedToDownloadFrom = feed;
             this.Path = path;
             this.AutoMerge = autoMerge;
             this.RemoveDownloadedEntries = removeDownloadedEntries;
-            this.ParallelDownloadCount = parallelDownloadCount;
+            this.ParallelDownloadCount = checkParallelDownloadCount(parallelDownloadCount);
             this.OnlyNewEntries = onlyNew;
             if (converterSettingName != null) {
                 this.ConverterSetting = MainController.getInstance().converterManager.getConverterSetting(converterSettingName);
@@ -74,27 +75,37 @@
 
         /// <summary>
         /// Returns as soon as the background task is started; results and failures reach callers
-        /// only through Finished.
+        /// only through Finished. If there is nothing to download, Finished is raised with null as
+        /// the event argument.
         /// </summary>
         public void execute() {
             if (!MainController.licenseManagment.HasFullLicense) throw new MissingFullLicenseException("Full license necessary to download all entries of a stream at once");
             if (FeedToDownloadFrom == null) throw new ArgumentException("Missing feed");
-            if (Path == null) Path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-
-            // Without cached links there is nothing to resolve, so the command logs and returns.
+            if (string.IsNullOrWhiteSpace(Path)) Path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            // Without cached links there is nothing to resolve, so the command ends here.
             if (this.FeedToDownloadFrom.CachedLinks == null) {
-                MainController.writeDebug(this, "No feed entries to download found");
+                finishWithoutEntries("No feed entries to download found");
                 return;
             }
 
             // The URL list is built on the calling thread before the task starts. Example: three
             // cached links flagged new, old, new give two URLs when OnlyNewEntries is true and all
-            // three when it is false.
+            // three when it is false. Blank URLs cannot be resolved and a repeated URL would only
+            // fetch the same entry again, so both are left out. The IsNew filter comes first, so
+            // that a URL cached as old and as new still counts as new.
             List<string> urls = FeedToDownloadFrom.CachedLinks.Where((fe) => {
                 return !OnlyNewEntries || fe.IsNew;
             }).Select((fe) => {
                 return fe.URL;
-            }).ToList();
+            }).Where((url) => {
+                return !string.IsNullOrWhiteSpace(url);
+            }).Distinct().ToList();
+
+            if (urls.Count == 0) {
+                finishWithoutEntries(OnlyNewEntries ? "No new feed entries to download found" : "No feed entries to download found");
+                return;
+            }
 
             Task.Run(() => {
                 // Thread.Name can only be assigned once, so a pool thread that already has a name
@@ -105,11 +116,11 @@
                 rc.Finished += (object sender, Tuple<Playlist, Exception> e) => {
                     if (Canceled)
                         return;
-                    // The result counts as failed when there is no playlist, or when the playlist
-                    // is empty and an exception is present; subscribers then receive that
-                    // exception as the event argument. A playlist with some entries and an
-                    // exception still goes on to download those entries.
-                    if (e.Item1 == null || (e.Item1.Entries.Count == 0 && e.Item2 != null)) { //Resolving failed?
+                    // Without any resolved entry there is nothing to hand on, so the command ends
+                    // here. Subscribers receive the exception of the resolving as the event
+                    // argument, or null when the links just held no entries. A playlist with some
+                    // entries and an exception still goes on to download those entries.
+                    if (e.Item1 == null || e.Item1.Entries.Count == 0) { //Nothing resolved?
                         if (Finished != null) Finished.Invoke(this, e.Item2);
                         return;
                     }
@@ -144,41 +155,77 @@
 
         /// <summary>
         /// feedUrl is required. It is matched against each known feed's Uri ignoring case, and the
-        /// first match wins.
+        /// first match wins. All values are read and checked before any of them is taken over, so
+        /// a call that throws leaves the command as it was.
         /// </summary>
         public void JSON_Init(Newtonsoft.Json.Linq.JObject parameter) {
             var paramDict = (IDictionary<string, Newtonsoft.Json.Linq.JToken>)parameter;
             string feedUrl = CommandFactory_JSON.getPropertyValue<string>(paramDict, "feedUrl", "", true);
 
+            // The search uses its own variable, so that a feed the command already holds cannot
+            // stand in for an unknown url.
+            Feed feed = null;
             foreach (Feed f in MainController.getInstance().feedManager.Feeds) {
                 if (f.Uri != null && (f.Uri.ToLower() == feedUrl.ToLower())) {
-                    this.FeedToDownloadFrom = f;
+                    feed = f;
                     break;
                 }
             }
-            if (this.FeedToDownloadFrom == null) {
+            if (feed == null) {
                 throw new ArgumentException("There is no feed with given url: " + feedUrl);
             }
 
-            // Missing values fall back to the defaults listed in getContract; a null path is
-            // replaced by the desktop folder in execute.
-            this.OnlyNewEntries = CommandFactory_JSON.getPropertyValue<bool>(paramDict, "onlyNew", true, false);
-            this.Path = CommandFactory_JSON.getPropertyValue<string>(paramDict, "path", null, false);
-            this.AutoMerge = CommandFactory_JSON.getPropertyValue<bool>(paramDict, "autoMerge", true, false);
-            this.ParallelDownloadCount = CommandFactory_JSON.getPropertyValue<int>(paramDict, "parallelDownloadCount", 3, false);
-            this.RemoveDownloadedEntries = CommandFactory_JSON.getPropertyValue<bool>(paramDict, "removeDownloadedEntries", true, false);
+            // Missing values fall back to the defaults listed in getContract; a null or blank path
+            // is replaced by the desktop folder in execute.
+            bool onlyNew = CommandFactory_JSON.getPropertyValue<bool>(paramDict, "onlyNew", true, false);
+            string path = CommandFactory_JSON.getPropertyValue<string>(paramDict, "path", null, false);
+            bool autoMerge = CommandFactory_JSON.getPropertyValue<bool>(paramDict, "autoMerge", true, false);
+            int parallelDownloadCount = checkParallelDownloadCount(CommandFactory_JSON.getPropertyValue<int>(paramDict, "parallelDownloadCount", 3, false));
+            bool removeDownloadedEntries = CommandFactory_JSON.getPropertyValue<bool>(paramDict, "removeDownloadedEntries", true, false);
 
             // The conversion profile must name an existing converter setting, otherwise an
-            // ArgumentException is thrown, as in the constructor.
+            // ArgumentException is thrown, as in the constructor. Without a profile the entries
+            // are only downloaded, even if the command had a converter setting before.
+            ConverterSettings converterSetting = null;
             string convertionProfile = CommandFactory_JSON.getPropertyValue<string>(paramDict, "conversionProfile", null, false);
             if (convertionProfile != null) {
-                this.ConverterSetting = MainController.getInstance().converterManager.getConverterSetting(convertionProfile);
-                if (this.ConverterSetting == null) {
+                converterSetting = MainController.getInstance().converterManager.getConverterSetting(convertionProfile);
+                if (converterSetting == null) {
                     throw new ArgumentException("Unknwon name for convertersettings given: " + convertionProfile);
                 }
             }
 
-
+            this.FeedToDownloadFrom = feed;
+            this.OnlyNewEntries = onlyNew;
+            this.Path = path;
+            this.AutoMerge = autoMerge;
+            this.ParallelDownloadCount = parallelDownloadCount;
+            this.RemoveDownloadedEntries = removeDownloadedEntries;
+            this.ConverterSetting = converterSetting;
+        }
+
+        /// <summary>
+        /// Returns the given count unchanged, or throws when it would not allow a single download.
+        /// </summary>
+        private static int checkParallelDownloadCount(int count) {
+            if (count < 1) {
+                throw new ArgumentException("parallelDownloadCount has to be at least 1, given: " + count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ends the command when the feed leaves nothing to download. Finished is raised on a
+        /// background task, so execute does not wait for the subscribers; a canceled command stays
+        /// silent, as it does after resolving.
+        /// </summary>
+        private void finishWithoutEntries(string reason) {
+            MainController.writeDebug(this, reason);
+            Task.Run(() => {
+                if (Canceled)
+                    return;
+                if (Finished != null) Finished.Invoke(this, null);
+            });
         }
 
         /// <summary>
@@ -191,7 +238,7 @@
                 new JSONCommand_Contract.Property("onlyNew", "bool", "If true only new entries will be downloaded, default is true"),
                 new JSONCommand_Contract.Property("path", "string", "Full path to the destination directory, if none set, desktop will be used", false, typeof(View.Components.DataGridViewCells.DirectorySelectionCell)),
                 new JSONCommand_Contract.Property("autoMerge", "bool", "If true, streams with seperated audio/video will automatically merged into one file, default true"),
-                new JSONCommand_Contract.Property("parallelDownloadCount", "int", "Amount of parallel downloads, default 3"),
+                new JSONCommand_Contract.Property("parallelDownloadCount", "int", "Amount of parallel downloads, at least 1, default 3"),
                 new JSONCommand_Contract.Property("removeDownloadedEntries", "bool", "If true the already downloaded entries are automatically removed, default is true"),
                 new JSONCommand_Contract.Property("conversionProfile", "string", "If given, the streams will be converter with the profile", false, typeof(View.Components.DataGridViewCells.ConverterProfileSelectionCell)));
         }
